Only one timed power-up can run at a time. Picking up a second one throws away whatever was left of the first, so a player who grabs Boost during Freeze loses the freeze at once, and a short pickup can cut a long one off. A pickup should never cost the player something already earned.

Let different timed effects run side by side, each for its own full length. Collecting an effect that is already running should still restart it at the new pickup's duration. The single progress bar should follow the newest effect still running and disappear once none is left.

The timed power-up state is three scalars: remainingPowerUpTime, currentPowerUpEffect and totalPowerUpTime. ActivatePowerup overwrites all three from the new pickup, and Update switches on the one stored effect while the remaining time is positive. There is nowhere to remember a second effect, so the earlier one is not so much cancelled as forgotten. The summary on ActivatePowerup says as much: a new pickup replaces any running effect.

Take a Freeze of 8 seconds with 5 left when the player picks up a Boost of 2 seconds. Today the remaining time becomes 2 and the effect becomes Boost, so freeze is no longer set on the next Update and the AI cells move again. Two seconds later the time runs out and the bar is hidden. The pickup has cost the player 5 seconds of Freeze. With separate countdowns, Boost runs its 2 seconds while Freeze drops from 5 to 3, and Freeze then carries on alone for those 3.

Update is already close to what I need. It sets up playerDeltaTime, freeze and attack as independent locals, and each case of the switch touches only its own one. Running that switch once per active effect therefore combines them without any case knowing about the others. I keep a list of small records holding effect, remaining time and total time, and turn the if into a loop over it. I considered one float per effect, but every new timed effect would then need its own field, countdown and reset, and the bar would need a separate note of which pickup came last. The list order gives me that for free.

Expired records have to leave the list during the loop, so I walk it from the end; removing index i then disturbs only entries already visited. The effect is still applied before its time is reduced, as now, so a single power-up covers the same frames as before. The countdown keeps using dt and not playerDeltaTime, so Boost still does not shorten itself or anything running beside it.

There is still only one bar, so it needs a rule. A pickup fills the bar to 1 today, and I want that feedback to stay, so the bar follows the last record in the list, which is the newest effect still running. In the example it drains with Boost, then switches to Freeze at 3 of 8 seconds, a fill of 0.375. That is a visible jump upwards, but an honest one: it tells the player something is still active. Showing the longest remaining effect instead would leave a short new pickup with no sign of its own on the bar. The bar's parent is hidden only when the last record goes.

Collecting the same effect again must not leave two records, or two Boosts would multiply the player's step twice. ActivatePowerup first drops any record of that effect and then appends the new one. A Boost with 2 seconds left followed by one of 6 gives 6, the same as today, not 8. I leave adding durations alone, since that would be a balance change of its own. Freeze together with Attack needs no special handling: Freeze skips the AI updates that Attack is handed to, so Attack only shows once Freeze ends, while both keep counting down.

Start currently marks the idle state with -1; it has to clear the list instead, so nothing carries over into a new round. A pickup with a duration of zero or less would now act for one frame and then be dropped with the bar, where today it does nothing and leaves the bar up. I doubt such a pickup is ever configured, and the fill division is safe, because only records with positive time left reach it.

A test should pin down that Freeze followed by Boost keeps both active, that each ends on its own time, that a repeated Boost applies the multiplier once and restarts its duration, that the bar falls back to the older effect and hides after the last, and that Start leaves nothing running.

@@ -100,9 +100,10 @@
 	internal Plane[] cameraPlanes;
 
 	private float playerStartScale;
-	private float remainingPowerUpTime;
-	private CellPowerUp.PowerUpEffect currentPowerUpEffect;
-	private float totalPowerUpTime;
+	/// <summary>
+	/// Timed power-ups now running, at most one per effect, ordered from oldest to newest pickup.
+	/// </summary>
+	private List<ActivePowerUp> activePowerUps = new List<ActivePowerUp>();
 	private int additionalPoints;
 
 	/// <summary>
@@ -197,8 +198,8 @@
 		// toNextArrowRecalculate of 0 makes the first Update build the arrows.
 		EnforceWorldRules();
 		toNextArrowRecalculate = 0;
-		// -1 marks no active power-up, since Update only handles positive remaining time.
-		remainingPowerUpTime = -1f;
+		// No power-up carries over into a new round.
+		activePowerUps.Clear();
 		powerUpProgress.fillAmount = 1;
 		powerUpProgress.transform.parent.gameObject.SetActive(false);
 
@@ -379,9 +380,11 @@
 
 		// Freeze skips all AI updates and Attack is handed to each cell's Update; the countdown
 		// uses real time, so Boost does not shorten itself.
-		if (remainingPowerUpTime > 0)
-		{
-			switch (currentPowerUpEffect)
+		// Walked from the end so that expired entries can be removed on the way.
+		for (int i = activePowerUps.Count - 1; i >= 0; --i)
+		{
+			var active = activePowerUps[i];
+			switch (active.effect)
 			{
 				case CellPowerUp.PowerUpEffect.Boost:
 					playerDeltaTime *= boostMoveMultiplier;
@@ -394,16 +397,23 @@
 					break;
 			}
 
-			remainingPowerUpTime -= dt;
-			if (remainingPowerUpTime <= 0)
-			{
-				powerUpProgress.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				// Example: 6 of 8 seconds left shows a 0.75 fill.
-				powerUpProgress.fillAmount = remainingPowerUpTime / totalPowerUpTime;
-			}
+			active.remainingTime -= dt;
+			if (active.remainingTime <= 0)
+			{
+				activePowerUps.RemoveAt(i);
+				if (activePowerUps.Count == 0)
+				{
+					powerUpProgress.transform.parent.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		if (activePowerUps.Count > 0)
+		{
+			// The bar follows the newest effect still running. Example: 6 of 8 seconds left shows
+			// a 0.75 fill.
+			var shown = activePowerUps[activePowerUps.Count - 1];
+			powerUpProgress.fillAmount = shown.remainingTime / shown.totalTime;
 		}
 
 		// The position before the move lets the background scroll by the player's displacement,
@@ -444,14 +454,28 @@
 	}
 
 	/// <summary>
-	/// A new pickup replaces any running effect and refills the bar; totalPowerUpTime keeps the
-	/// full length for the fill ratio.
+	/// One running timed effect; totalTime keeps the full length for the fill ratio of the bar.
+	/// </summary>
+	private class ActivePowerUp
+	{
+		public CellPowerUp.PowerUpEffect effect;
+		public float remainingTime;
+		public float totalTime;
+	}
+
+	/// <summary>
+	/// A new pickup restarts its own effect if that is already running, leaves other effects
+	/// counting down, and refills the bar.
 	/// </summary>
 	void ActivatePowerup(CellPowerUp powerup)
 	{
-		remainingPowerUpTime = powerup.currentParam;
-		totalPowerUpTime = remainingPowerUpTime;
-		currentPowerUpEffect = powerup.currentEffect;
+		activePowerUps.RemoveAll(active => active.effect == powerup.currentEffect);
+		activePowerUps.Add(new ActivePowerUp
+		{
+			effect = powerup.currentEffect,
+			remainingTime = powerup.currentParam,
+			totalTime = powerup.currentParam
+		});
 
 		powerUpProgress.transform.parent.gameObject.SetActive(true);
 		powerUpProgress.fillAmount = 1;
